Sticky wilds and substitutes can only be cleared all at once, and only sticky wilds can be looked up by reel and line. A game that needs to drop or replace one marked symbol has to clear every entity with that marker or search the entity store itself.

Make it possible to find and remove the entities of either marker at a single cell, optionally only those with a given drawable. Removal should report how many went, and an empty cell should simply give none. Duplicate checks, lookups and removal should share one rule for what sits at a cell. Existing calls must keep their results.

The helpers treat sticky wilds and substitutes as the same kind of thing, an entity with a marker, but they do not offer the same operations for both. RemoveEntitiesByFilter takes any marker and unregisters everything that carries it. RemoveAllStickyIconEntities does the same for the sticky marker alone. GetStickyIconEntity understands a reel, a line and an optional drawable, but only for stickies. Nothing finds a substitute at a cell, and nothing removes one marked entity of either kind.

The cause is that the question "which marked entities are at this cell" has no home of its own. CheckEntity answers it in a private loop that yields only true or false. GetStickyIconEntity answers it again in a second loop that yields an entity. A removal by cell written in the same manner would be a third loop, and each copy is another chance for the rule to drift.

The copies are already awkward to read. In GetStickyIconEntity the variable reelComponent holds the index for LineIndex and lineComponent holds the one for ReelIndex. The reads are crossed too, so the result is right, but a comment has to explain that. CheckEntity uses the same two names the straight way round. Someone copying a line from one to the other would get a transposed lookup that compiles and only fails on cells where reel and line differ.

So I put the rule in one place, on the entity engine, with the marker as a parameter. GetMarkedEntities returns everything with a marker, and GetMarkedEntitiesAt narrows that to a reel, a line and, if given, a drawable. Both are public, because finding a substitute at a cell is half of what is missing. The crossed names and their comment go away, since the sticky lookup no longer reads components itself.

GetMarkedEntitiesAt returns a list instead of the first match. The creation path through CreateStickyWildIconEntity does no duplicate check, so two stickies can share a cell. Removal by cell has to take both, or a second symbol would stay on screen after the caller believes the cell is clear. A single-entity lookup would force removal to loop until nothing is found, which is worse to read and scans the store again on each pass.

The list also matters for safety. RemoveMarkedEntitiesAt finishes collecting before it unregisters anything, so it never walks the engine's array while unregistering entities. The whole-marker removal keeps its present shape, a foreach over the array that calls Unregister on each element. It works that way now, and I see no reason to alter its order or timing.

GetStickyIconEntity becomes a call with the sticky marker that returns the first element, or null for an empty list. That keeps its contract: without a drawable it gives the first sticky at the cell, and with one it gives the first whose drawable matches. The difference is that the search no longer stops at the first hit. The number of marked entities on a slot grid is probably small, so I accept the full pass in exchange for one shared rule.

CheckEntity stays as the private guard before creation, but it now takes the marker followed by any number of drawables. Today both creators call it twice, so the marked set is walked twice when the cell is free. With the ids passed together, one pass over the cell's entities is enough. The sticky path still passes drawbleId and drawbleId times 100, and the substitute path still passes drawbleId and substituteId. In the one-icon substitute case those two are equal, which is harmless.

Take a sticky with drawable 700 at reel 2, line 1, and a request to create drawable 7 there. Under the present lines the first check, for 7, finds nothing and returns true, and the second, for 700, finds the entity and returns false, so creation is skipped. Under the new lines GetMarkedEntitiesAt returns that one entity, its drawable 700 is among 7 and 700, and CheckEntity returns false. Creation is skipped again. With drawable 8 at the same cell, both versions let the creation through.

Now take stickies at reel 0 line 1, reel 2 line 1 and reel 3 line 0. At present the removal helpers can only clear all three. With the new removal at reel 2, line 1, one entity is unregistered, the call returns 1, and the other two stay. Asking for reel 1, line 1 returns 0 and touches nothing. If the wanted drawable is 9 and the sticky at reel 2 is drawn with 7, the result is also 0, because the drawable narrows the match.

The two builders repeat the same six components and differ only in position, so I let GetEntity accept a ready position and have both go through it. A marked entity must carry its reel, line and drawable to be found by cell, and one builder guarantees that. I keep both position formulas apart on purpose. For reel 2, width 120.4 and offset 10, CreateStickyWildIconEntity stores X as 251, while the plain GetEntity gives 240.8. Merging them would visibly move symbols. The components are added in the same order as before, and only CreateStickyWildIconEntity registers its entity itself.

One detail deserves a check. CheckEntity and RemoveEntitiesByFilter pass the marker's index to GetFilterByIndex twice, while GetStickyEntities passes it once. I use the single form everywhere. Naming the same component twice can hardly ask for more than naming it once, and the sticky lookup already relies on the single form, so the resulting set is probably identical. It is still worth confirming for the substitute marker.

Callers keep what they have. The butterfly animation in slot 88 clears substitutes through RemoveEntitiesByFilter with a marker, and the slot 102 sticky animation builds its entities with CreateStickyWildIconEntity; neither signature changes. The removal by cell gets its own name rather than an overload, so that a call clearing one cell cannot be mistaken for one clearing the board. One thing to watch is that the sticky path can later swap a wild's drawable to the times 100 form. Whether that swap can still reach a wild already removed from its cell has to be checked by whoever first removes one in mid-animation, and the same question already exists for whole-marker removal.

Tests should pin the cell rule with unequal reel and line, for instance an entity at reel 2, line 1 that must not be found at reel 1, line 2. They should cover two entities sharing a cell and both being removed with a count of 2, a drawable that narrows the match, an empty cell giving 0, and a substitute surviving the removal of a sticky at the same cell. For the existing helpers, the skip for both 7 and 700 and the two X positions, 251 and 240.8, are the results most worth holding fixed.

@@ -4,7 +4,9 @@
  * plain entities with position, drawable, reel, line and visible components, plus a marker that
  * StickyWildSystem or SubstituteSystem filters on. CreateStickyWildEntity and SubstituteEntity
  * skip a cell that already holds a matching marked entity. When the icon has the looked-up action,
- * the sticky path later swaps the drawable to drawbleId × 100. ForceUpdate rewrites drawables from
+ * the sticky path later swaps the drawable to drawbleId × 100. GetMarkedEntitiesAt decides which
+ * marked entities sit at a cell; the duplicate checks, the sticky lookup and the removal of a
+ * single cell all go through it. ForceUpdate rewrites drawables from
  * a view grid, and the position helpers scale the reel and line indexes by the symbol size.
  */
 using System;
@@ -20,32 +22,61 @@
 	public static class ReelEngineExtension
 	{
 		/// <summary>
-		/// Returns true when no entity carrying the marker matches this reel, line and drawable,
-		/// and false otherwise. The loop stops at the first match, and an empty set returns true.
-		/// </summary>
-		private static bool CheckEntity(ReelEngine engine, int reelIndex, int lineIndex, int drawbleId, Evtero.FastString marker)
-		{
-			var markerIndex = engine.EntitiesEngine.GetComponentIndex(marker);
-			var markerFilter = engine.EntitiesEngine.GetFilterByIndex(markerIndex, engine.EntitiesEngine.GetComponentIndex(marker));
-			var lineComponent = engine.EntitiesEngine.GetComponentIndex(Components.ComponentNames.LineIndex);
-			var reelComponent = engine.EntitiesEngine.GetComponentIndex(Components.ComponentNames.ReelIndex);
+		/// Returns every entity that carries the marker, whatever its cell or drawable.
+		/// </summary>
+		public static Evtero.IArrayHolder<Evtero.Entities.Entity> GetMarkedEntities(this Engine engine, Evtero.FastString marker)
+		{
+			var markerIndex = engine.GetComponentIndex(marker);
+			var markerFilter = engine.GetFilterByIndex(markerIndex);
+			return engine.GetEntities(markerFilter);
+		}
+
+		/// <summary>
+		/// Returns the entities that carry the marker at this reel and line, or only those drawn with
+		/// drawableIndex when one is given. The list is empty when nothing matches, and it is a copy,
+		/// so its entities can be unregistered while looping over it.
+		/// </summary>
+		public static List<Entity> GetMarkedEntitiesAt(this Engine engine, Evtero.FastString marker, int reel, int line,
+			int? drawableIndex = null)
+		{
+			var reelComponent = engine.GetComponentIndex(Components.ComponentNames.ReelIndex);
+			var lineComponent = engine.GetComponentIndex(Components.ComponentNames.LineIndex);
+			var drawableComponent = engine.GetComponentIndex(Components.ComponentNames.DrawableIndex);
+			var matches = new List<Entity>();
+
+			foreach (var entity in engine.GetMarkedEntities(marker).Array)
+			{
+				if (entity.Get<int>(reelComponent) != reel || entity.Get<int>(lineComponent) != line)
+				{
+					continue;
+				}
+
+				if (!drawableIndex.HasValue || entity.Get<int>(drawableComponent) == drawableIndex.Value)
+				{
+					matches.Add(entity);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns true when no entity carrying the marker sits at this reel and line with any of the
+		/// given drawables, and false otherwise. A cell without marked entities returns true.
+		/// </summary>
+		private static bool CheckEntity(ReelEngine engine, int reelIndex, int lineIndex, Evtero.FastString marker, params int[] drawbleIds)
+		{
 			var drawableComponent = engine.EntitiesEngine.GetComponentIndex(Components.ComponentNames.DrawableIndex);
-			var stickyWilds = engine.EntitiesEngine.GetEntities(markerFilter);
-			var flag = true;
-
-			for (var i = 0; i < stickyWilds.Array.Length && flag; i++)
-			{
-				var rIndex = stickyWilds.Array[i].Get<int>(reelComponent);
-				var lIndex = stickyWilds.Array[i].Get<int>(lineComponent);
-				var drawable = stickyWilds.Array[i].Get<int>(drawableComponent);
-
-				if (reelIndex == rIndex && lIndex == lineIndex && drawable == drawbleId)
-				{
-					flag = false;
-				}
-			}
-
-			return flag;
+
+			foreach (var entity in engine.EntitiesEngine.GetMarkedEntitiesAt(marker, reelIndex, lineIndex))
+			{
+				if (Array.IndexOf(drawbleIds, entity.Get<int>(drawableComponent)) >= 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static void CreateStickyWildEntity(this ReelEngine engine, int reelIndex, int lineIndex, int drawbleId,
@@ -53,8 +84,7 @@
 		{
 			// Both the base id and its × 100 form count as already present: drawbleId 7 is skipped
 			// if a marked entity with 7 or 700 sits at this cell.
-			if (CheckEntity(engine, reelIndex, lineIndex, drawbleId, StickyWildSystem.StickyWildMarker) &&
-			    CheckEntity(engine, reelIndex, lineIndex, drawbleId*100, StickyWildSystem.StickyWildMarker))
+			if (CheckEntity(engine, reelIndex, lineIndex, StickyWildSystem.StickyWildMarker, drawbleId, drawbleId * 100))
 			{
 				var so = iconModel.Icon(drawbleId);
 				var wild = engine.GetEntity(reelIndex, lineIndex, drawbleId, StickyWildSystem.StickyWildMarker);
@@ -99,8 +129,7 @@
 		/// </summary>
 		public static void SubstituteEntity(this ReelEngine engine, int reelIndex, int lineIndex, int drawbleId, int substituteId)
 		{
-			if (CheckEntity(engine, reelIndex, lineIndex, drawbleId, SubstituteSystem.SubstituteMarker) &&
-			    CheckEntity(engine, reelIndex, lineIndex, substituteId, SubstituteSystem.SubstituteMarker))
+			if (CheckEntity(engine, reelIndex, lineIndex, SubstituteSystem.SubstituteMarker, drawbleId, substituteId))
 			{
 				var wild = engine.GetEntity(reelIndex, lineIndex, substituteId, SubstituteSystem.SubstituteMarker);
 
@@ -113,10 +142,21 @@
 
 		private static Entity GetEntity(this ReelEngine engine, int reelIndex, int lineIndex, int drawbleId, Evtero.FastString marker)
 		{
+			var position = new Evtero.Vector2D(
+				engine.ReelConfig.SymbolSize.X * reelIndex,
+				engine.ReelConfig.SymbolSize.Y * lineIndex);
+			return engine.GetEntity(position, reelIndex, lineIndex, drawbleId, marker);
+		}
+
+		/// <summary>
+		/// Builds a marked entity at the given position without registering it. It carries the reel,
+		/// line and drawable that GetMarkedEntitiesAt matches on.
+		/// </summary>
+		private static Entity GetEntity(this ReelEngine engine, Evtero.Vector2D position, int reelIndex, int lineIndex,
+			int drawbleId, Evtero.FastString marker)
+		{
 			var wild = new Entity(engine.EntitiesEngine);
-			wild.AddComponent(Components.ComponentNames.Position, new Evtero.Vector2D(
-				engine.ReelConfig.SymbolSize.X * reelIndex,
-				engine.ReelConfig.SymbolSize.Y * lineIndex));
+			wild.AddComponent(Components.ComponentNames.Position, position);
 			wild.AddComponent(Components.ComponentNames.DrawableIndex, drawbleId);
 			wild.AddComponent(Components.ComponentNames.ReelIndex, reelIndex);
 			wild.AddComponent(Components.ComponentNames.LineIndex, lineIndex);
@@ -130,14 +170,27 @@
 		/// </summary>
 		public static void RemoveEntitiesByFilter(this Engine engine, Evtero.FastString marker)
 		{
-			var markerIndex = engine.GetComponentIndex(marker);
-			var markerFilter = engine.GetFilterByIndex(markerIndex, engine.GetComponentIndex(marker));
-			var stickyWilds = engine.GetEntities(markerFilter);
-
-			foreach (var e in stickyWilds.Array)
+			foreach (var e in engine.GetMarkedEntities(marker).Array)
 			{
 				e.Unregister();
 			}
+		}
+
+		/// <summary>
+		/// Unregisters the entities that carry the marker at this reel and line, or only those drawn
+		/// with drawableIndex when one is given. Returns how many were removed, 0 for an empty cell.
+		/// </summary>
+		public static int RemoveMarkedEntitiesAt(this Engine engine, Evtero.FastString marker, int reel, int line,
+			int? drawableIndex = null)
+		{
+			var matches = engine.GetMarkedEntitiesAt(marker, reel, line, drawableIndex);
+
+			foreach (var e in matches)
+			{
+				e.Unregister();
+			}
+
+			return matches.Count;
 		}
 
 		public static void ForceUpdate(this ReelEngine engine, List<List<int>> viewReels)
@@ -164,69 +217,33 @@
 		/// </summary>
 		public static Evtero.IArrayHolder<Evtero.Entities.Entity> GetStickyEntities(this Engine engine)
 		{
-			var markerIndex = engine.GetComponentIndex(StickyWildSystem.StickyWildMarker);
-			var markerFilter = engine.GetFilterByIndex(markerIndex);
-			return engine.GetEntities(markerFilter);
+			return engine.GetMarkedEntities(StickyWildSystem.StickyWildMarker);
 		}
 
 		public static Evtero.Entities.Entity GetStickyIconEntity(this ReelEngine engine, int reel, int line, int? drawableIndex = null)
 		{
-			// The local names are crossed, but the net test compares the entity's ReelIndex with
-			// reel and its LineIndex with line.
-			var reelComponent = engine.EntitiesEngine.GetComponentIndex(Components.ComponentNames.LineIndex);
-			var lineComponent = engine.EntitiesEngine.GetComponentIndex(Components.ComponentNames.ReelIndex);
-			var drawableComponent = engine.EntitiesEngine.GetComponentIndex(Components.ComponentNames.DrawableIndex);
-			foreach (var stickyIconEntity in engine.EntitiesEngine.GetStickyEntities().Array)
-			{
-				var reelIndex = stickyIconEntity.Get<int>(lineComponent);
-				var lineIndex = stickyIconEntity.Get<int>(reelComponent);
-				if (reelIndex == reel && lineIndex == line)
-				{
-					// With no drawable given, the first sticky entity at the cell is returned.
-					// Otherwise the loop keeps looking for one whose drawable matches, and returns
-					// null when none does.
-					if (!drawableIndex.HasValue)
-					{
-						return stickyIconEntity;
-					}
-					else
-					{
-						var stickyIndex = stickyIconEntity.Get<int>(drawableComponent);
-						if (stickyIndex == drawableIndex.Value)
-						{
-							return stickyIconEntity;
-						}
-					}
-				}
-			}
-			return null;
+			// With no drawable given, the first sticky entity at the cell is returned. Otherwise it
+			// is the first one whose drawable matches, or null when none does.
+			var matches = engine.EntitiesEngine.GetMarkedEntitiesAt(StickyWildSystem.StickyWildMarker, reel, line, drawableIndex);
+			return matches.Count > 0 ? matches[0] : null;
 		}
 
 		public static Entity CreateStickyWildIconEntity(this ReelEngine engine, int reelIndex, int lineIndex,
 			int drawbleId)
 		{
-			var wild = new Entity(engine.EntitiesEngine);
-
 			// X is rounded up after the reel offset is added: reel 2, width 120.4 and offset 10
 			// give 250.8, stored as 251. Unlike GetEntity, this method registers the entity before
 			// returning it.
-			wild.AddComponent(Components.ComponentNames.Position, new Evtero.Vector2D((float)Math.Ceiling(reelIndex * engine.ReelConfig.SymbolSize.X + engine.ReelConfig.Offset.X),
-				lineIndex * engine.ReelConfig.SymbolSize.Y));
-			wild.AddComponent(Components.ComponentNames.DrawableIndex, drawbleId);
-			wild.AddComponent(Components.ComponentNames.ReelIndex, reelIndex);
-			wild.AddComponent(Components.ComponentNames.LineIndex, lineIndex);
-			wild.AddComponent(Components.ComponentNames.Visible, true);
-			wild.AddComponent(StickyWildSystem.StickyWildMarker, true);
+			var position = new Evtero.Vector2D((float)Math.Ceiling(reelIndex * engine.ReelConfig.SymbolSize.X + engine.ReelConfig.Offset.X),
+				lineIndex * engine.ReelConfig.SymbolSize.Y);
+			var wild = engine.GetEntity(position, reelIndex, lineIndex, drawbleId, StickyWildSystem.StickyWildMarker);
 			wild.Register();
 			return wild;
 		}
 
 		public static void RemoveAllStickyIconEntities(this Engine engine)
 		{
-			foreach (var stickyIconEntity in engine.GetStickyEntities().Array)
-			{
-				stickyIconEntity.Unregister();
-			}
+			engine.RemoveEntitiesByFilter(StickyWildSystem.StickyWildMarker);
 		}
 
 		public static Tuple<int, int> GetLineReelIndexes(this ReelEngine engine, int pos)
